The contacts chart becomes unreadable once there are more than a few ways of hearing of the business. The bars stand side by side in the control's width, so each extra way narrows them all, and the names underneath run over one another. The chart should stay legible however many ways there are. Turn it on its side, with one row per way showing its name, its bar and its count. Rows should keep a readable height, with scrolling when they do not all fit. A very long name may be cut short with an ellipsis. The counts and their order must not change.

The painting code divides the client width, less 20 pixels, by the number of bars, and gives each bar that slot less 10 pixels. The count goes above the bar and the name goes below it. Both are drawn from a single point with no limit on width, so a name wider than its slot simply continues into the next one. Nothing in the layout reacts to how long the names are, and nothing reacts to the slots becoming too small except a floor of 1 pixel on the bar width.

The numbers show how quickly this fails. At a client width of 420 with 4 bars the slot is 100 pixels, which suits short names. With 12 bars it is 400 / 12 = 33 pixels, the bar is 23 wide, and any name wider than 33 pixels overlaps its neighbour. With 60 bars the slot is 6 pixels, the subtraction goes negative, and Math.Max holds the bar at 1 pixel while sixty names are printed almost on top of each other.

I considered keeping the upright bars and trimming each name to its slot. That stops the overlap but leaves 33 pixels for a name, which identifies very little, and it does nothing for the 1-pixel bars. Keeping a minimum slot width and scrolling sideways would help the bars, but the slot would have to be as wide as the longest name. Rows suit this data better: text is wide and low, so a row costs only one line of text in height, and all the names can share one column.

So each way gets a row whose height is Font.Height plus 12. The name column is as wide as the widest name, capped at a third of the client width so that one long name cannot squeeze out the bars. The widest count is measured as well and kept free on the right, because the count now follows the end of its bar. What remains is the length of the longest bar, and the other bars are scaled to it with the same integer arithmetic as before, still starting the maximum at 1 so that a chart of zeros divides safely.

Taking a width of 420 again, suppose the widest name measures 105 pixels and the widest count 20. The cap is 140, so the column stays at 105, bars start at 10 + 105 + 5 = 120, and 420 - 120 - 20 - 10 = 270 pixels are left. A count of 5 against a maximum of 10 gives a bar of 135 pixels with its number starting at 255. The longest bar ends at 390 and its number ends at 410, inside the control. None of this depends on whether there are 4 rows or 60.

Height is what grows now. If Font.Height is 13, a row is 25 pixels and 60 rows need 20 + 60 * 25 = 1520, so the control has to scroll. UserControl already inherits AutoScroll, so I only need to give it that height through AutoScrollMinSize and shift the drawing by AutoScrollPosition. A minimum width of 0 means no sideways bar is asked for. The width used for drawing is ClientSize.Width, which excludes a vertical scroll bar once one appears.

The scroll height depends on the number of bars and on the font, so it must be refreshed when either changes. GetInfoLoad is where the bars are filled, and it can do so just before it invalidates. A font change, including one inherited from the parent, comes through OnFontChanged. I do not want to set the scroll size while painting, since that triggers layout from inside a paint. ResizeRedraw must stay on because bar lengths and the name cap still follow the width, but the comment beside it claims every position depends on the client size, which stops being true for the rows.

Some edges behave differently from today. A control narrower than the name column and counts would give a negative bar length, so the available length is held at 0 or more. With no bars nothing is drawn and the scroll height is just 20. With only a few ways, the rows sit at the top and leave space beneath, where the upright bars used to fill the height; I accept that in exchange for a constant row height.

The form creates the chart with its parameterless constructor and the test fetches it from the form by field name, and both keep working. Bars is still filled by the same loop. A useful test would load many ways, check that AutoScrollMinSize.Height grows by one row height per bar, and confirm that Bars holds the same pairs in the same order. Drawing into a bitmap with no bars and with only zero counts would pin down the two degenerate cases.

@@ -1,8 +1,9 @@
 /*
  * Counts, for each way of hearing of the business (contactsAshnaee), the contacts of the current
  * fiscal period created within a date range, and draws the counts as bars. SetDate stores the
- * range and GetInfoLoad fills Bars and repaints. OnPaint then scales every bar to the largest
- * count. SetDate must run before GetInfoLoad for the range to apply.
+ * range and GetInfoLoad fills Bars and repaints. OnPaint then draws one row per way, from top to
+ * bottom, and scales every bar to the largest count. Rows that do not fit are reached by
+ * scrolling. SetDate must run before GetInfoLoad for the range to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
         /// <summary>Each way and its count, as drawn.</summary>
         public readonly List<KeyValuePair<string, int>> Bars = new List<KeyValuePair<string, int>>();
 
+        /// <summary>The height of one row: a line of text with 6 px above and below it.</summary>
+        int RowHeight
+        {
+            get { return Font.Height + 12; }
+        }
+
         public ContactsAshnaeeChart()
         {
             BackColor = Color.White;
-            // Every size and position depends on the client size, so the whole control is
-            // repainted on resize.
+            // The name column and the bar lengths depend on the client width, so the whole control
+            // is repainted on resize.
             ResizeRedraw = true;
+            AutoScroll = true;
         }
 
         public void SetDate(string date1, string date2)
@@ -49,7 +57,20 @@
                 "@fp", PublicVars.fpCode, "@d1", date1, "@d2", date2);
             foreach (DataRow r in dt.Rows)
                 Bars.Add(new KeyValuePair<string, int>(r["name"].ToString(), Convert.ToInt32(r["n"])));
+            UpdateScrollSize();
             Invalidate();
+        }
+
+        /// <summary>Makes room for every row, with a margin of 10 px above and below them.</summary>
+        void UpdateScrollSize()
+        {
+            AutoScrollMinSize = new Size(0, 20 + Bars.Count * RowHeight);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateScrollSize();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -57,20 +78,33 @@
             base.OnPaint(e);
             // Starting at 1 keeps the division below defined when every count is 0.
             int max = 1;
-            foreach (KeyValuePair<string, int> bar in Bars)
-                max = Math.Max(max, bar.Value);
-            // Example: a client width of 420 with 4 bars gives 100 px per slot, so bar i starts at
-            // 15 + i*100 and is 90 px wide.
-            int width = Bars.Count == 0 ? 0 : (ClientSize.Width - 20) / Bars.Count;
-            for (int i = 0; i < Bars.Count; i++)
+            int nameWidth = 0, countWidth = 0;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
-                // Example: a client height of 260 leaves 200 px, so a count of 5 against a maximum
-                // of 10 is 100 px tall, with its top at 260 - 30 - 100 = 130.
-                int height = (ClientSize.Height - 60) * Bars[i].Value / max;
-                Rectangle r = new Rectangle(10 + i * width + 5, ClientSize.Height - 30 - height, Math.Max(width - 10, 1), height);
-                e.Graphics.FillRectangle(Brushes.SteelBlue, r);
-                e.Graphics.DrawString(Bars[i].Value.ToString(), Font, Brushes.Black, r.X, r.Y - 16);
-                e.Graphics.DrawString(Bars[i].Key, Font, Brushes.Black, r.X, ClientSize.Height - 25);
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                foreach (KeyValuePair<string, int> bar in Bars)
+                {
+                    max = Math.Max(max, bar.Value);
+                    nameWidth = Math.Max(nameWidth, (int)Math.Ceiling(e.Graphics.MeasureString(bar.Key, Font, PointF.Empty, format).Width));
+                    countWidth = Math.Max(countWidth, (int)Math.Ceiling(e.Graphics.MeasureString(bar.Value.ToString(), Font, PointF.Empty, format).Width));
+                }
+                // A longer name is cut with an ellipsis, so that it cannot squeeze out the bars.
+                nameWidth = Math.Min(nameWidth, ClientSize.Width / 3);
+                // Example: a client width of 420 with names of 105 px and counts of 20 px starts the
+                // bars at 120 and leaves them 270 px, so a count of 5 against a maximum of 10 is
+                // 135 px long.
+                int left = 10 + nameWidth + 5;
+                int room = Math.Max(ClientSize.Width - left - countWidth - 10, 0);
+                e.Graphics.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
+                for (int i = 0; i < Bars.Count; i++)
+                {
+                    int y = 10 + i * RowHeight;
+                    int length = room * Bars[i].Value / max;
+                    e.Graphics.DrawString(Bars[i].Key, Font, Brushes.Black, new RectangleF(10, y, nameWidth, RowHeight), format);
+                    e.Graphics.FillRectangle(Brushes.SteelBlue, left, y + 4, length, RowHeight - 8);
+                    e.Graphics.DrawString(Bars[i].Value.ToString(), Font, Brushes.Black, new RectangleF(left + length, y, countWidth, RowHeight), format);
+                }
             }
         }
     }
